The plugin holder does not keep track of the plugin it has loaded. Loading a second plugin leaves the first one running: its view stays in the holder next to the new one, and both stay subscribed to the close event. Closing the holder then closes every plugin ever loaded, and closing it again closes them all again. After a close, the holder still reports the closed plugin as its plugin control and would start it again on request. The holder should hold at most one live plugin, close a replaced plugin, and forget a plugin once it is closed.

Today `LoadPlugin` finds the plugin, sets up its contract, initializes it, docks its view, adds that view to `Controls`, subscribes `uiPlugin.Close` to `ClosePluginEvent` and stores the plugin in the `plugin` field. Nothing in that method looks at what was loaded before. `StopPlugin` only raises `ClosePluginEvent`, and `Close` calls `StopPlugin` and returns true. So the event subscription, the child control and the field are all set on load and are never undone.

That causes several faults, all from the same missing bookkeeping. Take two successful loads, plugin A and then plugin B. Afterwards `Controls` holds A's view and B's view, both docked to fill. `ClosePluginEvent` carries `A.Close` and `B.Close`, and `PluginControl` returns B. A is never told it has been replaced, so it keeps running behind B. When the holder is closed, both `A.Close` and `B.Close` run. A second `Close` runs both of them again, because the handlers are still attached. Even with one plugin the lifecycle is inconsistent. After `Close`, `plugin` still points at the closed plugin, so `StartPlugin` would call `Start` on it, and `PluginControl` keeps handing it out.

With the intended behaviour, loading B while A is loaded first detaches A. That removes its handler, takes its view out of the holder and clears the field, and then A is closed. Afterwards `Controls` holds only B's view and `ClosePluginEvent` holds only `B.Close`. Closing the holder calls `B.Close` once and leaves `plugin` null. A second `Close` finds no plugin handler and does nothing to B, and `StartPlugin` does nothing.

I keep the view in a new private field next to `plugin`, so that exactly that control can be removed again. I could search `Controls` for the plugin's `PluginView` instead, but the view is cast once at load time and a stored reference is simpler and exact. The detaching itself goes into one private helper, used both by `StopPlugin` and by the start of `LoadPlugin`. It unsubscribes `plugin.Close` from `ClosePluginEvent` using the same method-group form that subscribed it. Delegate removal matches on target and method, so this removes exactly that handler and leaves any other subscribers alone. The helper then removes the stored view from `Controls` and clears both fields.

For the replaced plugin I call `Close` on it directly, not through `StopPlugin`. Raising `ClosePluginEvent` would also notify any other subscribers that the holder itself is closing, which is not what a reload means. I detach first and close second, so the closing plugin is no longer shown or referenced by the holder while it shuts down. If that `Close` throws, the existing catch logs the load failure and returns false. The old plugin is then already detached, which fits the documented promise that on failure nothing is shown.

I release the old plugin before loading the new one rather than after the new one has initialized. The plugins share `PluginIdentifier.Context`, and `LoadPlugin` overwrites `context.HmiContract` before `Initialize`, so keeping the old plugin alive while the new one is set up would leave it on a contract that is not its own. Releasing first also means a failed reload leaves an empty holder, not a stale plugin.

`StopPlugin` keeps raising `ClosePluginEvent` exactly as before, including the null check, and afterwards detaches the plugin. A derived class that sets `plugin` directly without subscribing its `Close` is still not closed by `StopPlugin`, just as today, but the field is now cleared. The view reference is null in that case, and the helper skips the control removal. Derived classes probably reach all of this only through `base.LoadPlugin` and `base.Close`, which keep their signatures and return values. `Close` still returns true in every case.

The comments need updating to match. The note in `StartPlugin` claims the field stays null unless a derived class sets it, which was already untrue because `LoadPlugin` sets it. It now says that nothing happens while no plugin is loaded, including after a close. The `StopPlugin` comment says stopping only raises the event, and it now describes the detach as well. The `LoadPlugin` summary gains a sentence saying that a plugin loaded earlier is closed first.

One change is visible to callers. `PluginControl` returns null after the holder has been closed. Code that reads it after a successful load, probably including the runtime tests that cast it to their test plugin to inspect its context, still gets the loaded plugin. Only code that reads it after `Close` sees the difference, and that difference is what the task asks for.

A test should load a plugin twice and check the results. The first plugin should have been closed once, the holder should contain one child control, and `PluginControl` should be the second plugin. Then `Close` should be called twice, and the second plugin should be closed exactly once and `PluginControl` should be null. A further case should make the second load fail and check that the holder is then empty.

@@ -25,6 +25,11 @@
         /// </summary>
         protected bool locked;
 
+        /// <summary>
+        /// View of the loaded plugin, as added to the holder's controls.
+        /// </summary>
+        private Control pluginView;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -148,12 +153,20 @@
         /// Loads the plugin in this process: finds it, gets its contract, initializes it and shows
         /// its view in the holder. Only a plugin whose view is a WinForms control can be shown
         /// here; for any other, and on any failure, false is returned and nothing is shown.
+        /// A plugin loaded earlier is taken out of the holder and closed first.
         /// </summary>
         public virtual bool LoadPlugin() {
             if (PluginIdentifier == null) {
                 return false;
             }
             try {
+                if (plugin != null) {
+                    // Only one plugin lives in the holder: the previous one is detached before it
+                    // is closed, so it is neither shown nor closed again by ClosePluginEvent.
+                    IUIPlugin previous = plugin;
+                    DetachPlugin();
+                    previous.Close();
+                }
                 IUIPlugin uiPlugin = PluginFinder.CreatePluginControl(PluginFinder.FindPluginInterface(PluginIdentifier));
                 Control view = uiPlugin?.PluginView as Control;
                 if (view == null) {
@@ -170,6 +183,7 @@
                 // Closing the holder closes the plugin (StopPlugin raises ClosePluginEvent).
                 ClosePluginEvent += uiPlugin.Close;
                 plugin = uiPlugin;
+                pluginView = view;
                 return true;
             }
             catch (Exception e) {
@@ -182,8 +196,7 @@
         /// Starts the plugin.
         /// </summary>
         public void StartPlugin() {
-            // Does nothing while no plugin has been assigned; the plugin field stays null unless a
-            // derived class sets it.
+            // Does nothing while no plugin is loaded, including after the plugin has been closed.
             if (plugin != null) {
                 plugin.Start();
             }
@@ -193,10 +206,12 @@
         /// Stops the plugin.
         /// </summary>
         public void StopPlugin() {
-            // Stopping only raises ClosePluginEvent; with no subscriber nothing happens.
+            // Raises ClosePluginEvent, which closes the loaded plugin, and then detaches that
+            // plugin so it is neither closed again nor started after it has been closed.
             if (ClosePluginEvent != null) {
                 ClosePluginEvent();
             }
+            DetachPlugin();
         }
 
         /// <summary>
@@ -213,6 +228,21 @@
             // Returns true whether or not a close handler was attached.
             StopPlugin();
             return true;
+        }
+
+        /// <summary>
+        /// Detaches the loaded plugin from the holder: its close handler is removed from
+        /// ClosePluginEvent, its view is taken out of the holder and the plugin is forgotten.
+        /// </summary>
+        private void DetachPlugin() {
+            if (plugin != null) {
+                ClosePluginEvent -= plugin.Close;
+                plugin = null;
+            }
+            if (pluginView != null) {
+                Controls.Remove(pluginView);
+                pluginView = null;
+            }
         }
 
         /// <summary>
